A section group header can only ever gain rows. There is no way to take a row back out or empty a header when the sample line groups are re-read. A row that is added under a second header stays listed and listened to under the first, so that header's tri-state tick and its tick-all action still count and change it. Adding the same row twice lists it twice. Headers should own row membership properly: rows can be taken out one at a time or all at once, a row belongs to at most one header, and a header stops following rows it no longer holds.

Today the header keeps a private list of rows and has a single way to change it: Add. Add points the row's Group at the header, appends the row to the list, subscribes to the row's PropertyChanged and raises a change of IsChecked. IsChecked is computed each time by counting ticked rows against the list's count, and ToggleAll writes the same tick to every row in the list. Nothing ever unsubscribes, nothing ever removes an entry, and Add does not look at what the row already belonged to.

That leaves three gaps, all about membership. First, there is no way to shrink a header. When the view model rebuilds the grid it probably creates fresh headers. Any code that wants to reuse a header, or drop rows whose sample lines have gone, has no option, and the old header keeps its handler attached to every row it ever saw. Second, a row can sit in two headers. If a row already under header H1 is added to H2, its Group now says H2, but H1 still lists it and still reacts to its tick. Third, calling Add twice with the same row appends it twice and subscribes twice, so one tick change raises IsChecked on the header twice and Rows shows a duplicate.

I want the header to be the single authority over which rows it holds. That means a Remove for one row, a Clear for all of them, and an Add that keeps the one-header-per-row rule. I am putting this on the header, not in the view model. The header is what subscribes to the rows, so only the header can correctly undo that subscription. A caller fixing things up from outside would have to reach into the private list anyway. An observable collection for Rows is another route, but it would change the type that callers and the XAML grouping already rely on, and it would not solve the unsubscription on its own.

Both Remove and Clear need the same teardown for each row, so I plan a small private Detach. It unsubscribes OnRowPropertyChanged first and then, only if the row's Group still points at this header, sets it to null. Unsubscribing before touching Group means any notification the row raises for its Group change does not come back into this header. The ReferenceEquals check keeps Detach from wiping a Group that already belongs to someone else.

Remove returns a bool, false when the row is not in the list, so callers can tell a no-op apart. On success it raises IsChecked, the same way Add does, even when the tri-state value happens not to change. That matches the existing habit of notifying whenever membership changes. Clear returns early on an empty header, so nothing is raised when there is nothing to clear. Otherwise it detaches every row, empties the list and raises IsChecked once. After Clear the header reports false, which the existing IsChecked comment already promises for "no rows", so that comment stays true.

Add gets two guards ahead of its current body. If the list already contains the row, it returns without doing anything, so there is no duplicate entry, no second subscription and no notification. If the row's Group is a different SectionGroupHeader, Add calls that header's Remove first. That unsubscribes the old header and clears the Group pointer before this header claims it. I use an is-pattern on row.Group so the check works whatever static type Group is declared with; it is probably typed as the header itself. The rest of Add is unchanged: set Group, append, subscribe, notify.

Concrete cases. Take H1 holding an unticked row s and a ticked row r, so H1.IsChecked is null, and add r to an empty H2. Now r.Group becomes H2, but H1 still counts r and stays null, and calling ToggleAll on H1 ticks s and also writes a tick to r under H2. With the change, H1's Remove runs first, H1 is left with only s and reports false, H2 holds only r and reports true, and toggling H1 touches s alone. Second case: adding a ticked row a twice to an empty header. Today this gives a Rows count of 2 and two IsChecked notifications whenever a's tick changes. Afterwards Rows holds a once and each tick change raises one notification.

What stays as it is: the constructor, Name, AlignmentName, GroupHandle, IsExpanded, the IsChecked computation, ToggleAll and ToString are untouched. So the existing checks still hold: "SLG (Main Road)" as the text, null for a mixed pair, true after one ToggleAll and false after another. The view's call to ToggleAll and the view model's construction, Add and IsExpanded calls keep working. The only difference a current caller can notice is in the double-add and cross-header cases, which were wrong before. I also document Rows as keeping insertion order, which a list-backed Add already guarantees, and I extend the class summary to state the membership rule.

Tests should pin down the following. Remove returns true once and then false for the same row. After Remove, ticking the removed row no longer raises IsChecked on the header, and the removed row's Group is null. Clear on a mixed header leaves Rows empty and IsChecked false, and raises exactly one IsChecked notification. Clear on an empty header raises none. Moving a row between two headers updates both tri-states as in the first case. Adding the same row twice leaves Rows.Count at one.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The group key of the section-view grid: one sample line group and its rows. Its tri-state
-    /// tick follows the rows' ticks.
+    /// tick follows the rows' ticks. Rows join and leave only through <see cref="Add"/>,
+    /// <see cref="Remove"/> and <see cref="Clear"/>, so a row belongs to at most one header and a
+    /// header stops listening to rows it no longer holds.
     /// </summary>
     public class SectionGroupHeader : INotifyPropertyChanged
     {
@@ -27,6 +29,9 @@
 
         public string GroupHandle { get; }
 
+        /// <summary>
+        /// The rows under this header, in the order they were added.
+        /// </summary>
         public IReadOnlyList<SectionViewRow> Rows => _rows;
 
         public bool IsExpanded
@@ -56,10 +61,14 @@
         }
 
         /// <summary>
-        /// Adds a row under this header and follows its tick.
+        /// Adds a row under this header and follows its tick. A row that already sits under
+        /// another header is moved out of it first; a row already under this one is left as it is.
         /// </summary>
         public void Add(SectionViewRow row)
         {
+            if (_rows.Contains(row)) return;
+            if (row.Group is SectionGroupHeader previous && !ReferenceEquals(previous, this))
+                previous.Remove(row);
             row.Group = this;
             _rows.Add(row);
             row.PropertyChanged += OnRowPropertyChanged;
@@ -77,6 +86,30 @@
         }
 
         /// <summary>
+        /// Takes a row out from under this header and stops following its tick. Returns false
+        /// when the row is not under this header.
+        /// </summary>
+        public bool Remove(SectionViewRow row)
+        {
+            if (!_rows.Remove(row)) return false;
+            Detach(row);
+            OnPropertyChanged(nameof(IsChecked));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every row out from under this header, e.g. before the grid is rebuilt.
+        /// </summary>
+        public void Clear()
+        {
+            if (_rows.Count == 0) return;
+            foreach (var row in _rows)
+                Detach(row);
+            _rows.Clear();
+            OnPropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
         /// The header text, e.g. "Group 1 (Alignment - (1))".
         /// </summary>
         public override string ToString() => $"{Name} ({AlignmentName})";
@@ -87,6 +120,16 @@
                 OnPropertyChanged(nameof(IsChecked));
         }
 
+        /// <summary>
+        /// Stops following a row's tick and releases its link back to this header.
+        /// </summary>
+        private void Detach(SectionViewRow row)
+        {
+            row.PropertyChanged -= OnRowPropertyChanged;
+            if (ReferenceEquals(row.Group, this))
+                row.Group = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
